Stepping down through queued gears goes wrong around reverse. With preselection enabled, first gear engaged and third queued, a single step down queues reverse instead of second; the same happens from neutral when stopped on the brake. Reverse should be queued only when the step, counted from the queued gear, ends below first.

Backing out also fails: one step up does not cancel a queued reverse, and stepping down from a queued gear towards an engaged reverse or neutral is ignored. Any step back towards the current gear that ends below first without queuing reverse should drop the queued gear.

The reverse rule in CanPreselectReverseGear looks at currentGear, deltaGear and, for neutral, the brake and the vehicle being stopped. It never looks at what is already queued. That is harmless on the first press, when the current gear is the only starting point, but it is wrong as soon as a forward gear is waiting.

The forward path does take the queue into account. It computes pendingDelta as preselectedGear minus currentGear and adds it to the current gear and the delta, so repeated presses accumulate. The file therefore already treats the queued gear as the place the next step starts from; the special rule in front of it disagrees. That rule probably sits first in the same if/else chain, since the forward path is its final else, so it wins whenever it matches.

Take current gear 1, gear 3 queued, preselection enabled and a delta of -1. Under the present lines isReverseDelta is true and isReverseGearWhileFirst is true, so the rule answers yes and reverse is chosen. The forward path would have computed 1 - 1 + 2 = 2, which is plainly what the driver wants. With preselection disabled the rule returns false and the arithmetic does produce 2, so the enabled mode is the one that misbehaves.

Neutral has the same fault under narrower conditions. With current gear 0, gear 2 queued and a delta of -1, the outcome depends on the brake: stopped and braking gives reverse, otherwise the forward path gives first. A held brake should decide whether reverse is permitted, not whether a step from second lands on first.

The second half of the problem is backing out. When desiredGear is 0 or less, the forward path returns and leaves the queue alone. With first engaged and reverse queued as -1, a delta of +1 gives 1 + 1 - 2 = 0, so nothing changes and reverse stays armed. PreselectGear then sets elapsedTime to zero, so the unwanted reverse even gets a fresh timeout. A delta of +2 gives 1 and cancels, which makes the single step look all the more like an oversight.

The mirror case is reverse engaged with first queued. A delta of -1 gives 0 and a delta of -2 gives -1, and both are dropped by the same early return. The comment further down says that landing on the current gear cancels the preselection, yet that check is only reached for forward results, so it can never apply when the current gear is reverse or neutral.

I want one notion of where a step ends, shared by the rules. PreselectGear works out desiredGear once, as the queued gear if there is one and the current gear otherwise, plus the delta. This is the same number as before, because currentGear cancels out of the old sum. Keeping it in a field matches how currentGear and deltaGear are already passed to the rule methods.

The reverse rule then gets one more condition: desiredGear must be below 1. For first engaged and third queued, 3 - 1 = 2, the rule declines and second is queued. With second queued the same step gives 1, which equals the current gear and cancels. With nothing queued in first, 1 - 1 = 0 still qualifies, so the ordinary way into reverse is intact.

I considered simply refusing reverse whenever anything is queued, but that takes away more than it needs to. With first engaged and second queued, a delta of -2 ends at 0, below first, and choosing reverse there is consistent with the step. From neutral with first queued, stopped and braking, a delta of -1 also reaches 0 and should go on to reverse as it does now. Testing where the step ends keeps both.

For results of 0 or less that do not qualify for reverse, I distinguish by direction. If the queued gear is above the current one and the delta is negative, or below it and the delta is positive, the driver is heading back, and the queue is dropped. So reverse queued over first with +1 computes -1 + 1 = 0, the step points up towards first, and the preselection is cancelled. A step that leads further away, such as current 3, queued 2 and delta -2, still leaves second queued.

Direction is better than equality with the current gear here, because gear 0 lies between reverse and first. A single step from -1 ends at 0 and never equals 1, so an equality check would miss exactly the case that matters most. The direction test also covers neutral engaged with first queued and no brake held, where -1 ends at 0, and neutral queued while reverse is engaged, where -1 now returns to plain reverse. It also means that an overshooting step, say fourth queued over third with a delta of -4, cancels rather than being ignored.

Some behaviour I leave alone on purpose. While reverse is engaged and preselection is disabled, steps are still ignored before any cancelling is considered. The rule for first gear from reverse still asks only for a negative current gear, a delta of +1 or +2 and preselection enabled, so a further step up from reverse keeps choosing first; whether it should climb beyond that is a separate question. The clamp with maximumDifference and forwardGearCount is the same calculation, moved into its own method so that the chain reads as one outcome per branch.

Existing callers should see no difference in their ordinary use. The tests I know of expect a large delta of 9 to end with PreselectedGear at 5, and a delta of -1 to leave HasPreselectedGear true. The first goes through the unchanged clamp. The second is probably a step from first into reverse, which still qualifies; if third gear or higher were queued over first instead, the step would queue the next one down and the flag would hold as well.

New tests should pin the sequence rather than single calls. With first engaged and enabled, +2 then -1 must give 2, and a further -1 must clear the flag, with only the next -1 reaching -1. Reverse queued from first followed by +1 must clear the flag, as must first queued from reverse followed by -1 or -2. From neutral with second queued, -1 should give 1 with the brake held and without it. A last case should hold current 3, queued 2, delta -2 at 2, so that cancelling does not spread to steps that lead away from the current gear.

@@ -4,7 +4,10 @@
  * seconds. PreselectGear builds the target from the current gear, the requested delta and any
  * already-queued offset. It clamps the result to within maximumDifference of the current gear and
  * to 1..forwardGearCount. Separate rules allow reverse from first gear or neutral, and first gear
- * from reverse. PreselectNeutral queues gear 0 when the vehicle is stopped and a brake is held.
+ * from reverse. Reverse is queued only when the step, counted from the queued gear if there is one,
+ * ends below first gear. A step back towards the current gear that ends below first gear without
+ * queuing reverse drops the queued gear.
+ * PreselectNeutral queues gear 0 when the vehicle is stopped and a brake is held.
  * Update must be called every frame after SetVehiclePhysics.
  */
 namespace VehicleDynamics
@@ -37,6 +40,8 @@
 
         private int currentGear;
         private int deltaGear;
+        // Where the requested step ends, before any clamping. It can be 0 or negative.
+        private int desiredGear;
 
         /// <summary>
         /// Deltas of ±1 and ±2 are the only magnitudes that trigger the reverse and
@@ -135,6 +140,8 @@
             if (currentGear == 0 && !isPreselectedGearEnabled) return;
 
             deltaGear = delta;
+            // Counting from the queued gear lets repeated presses accumulate, in both directions.
+            desiredGear = GetStepStartGear() + deltaGear;
             CalculateNewPreselectedGear();
             // The timeout restarts on every accepted call, even if the target did not change.
             elapsedTime = 0f;
@@ -152,50 +159,78 @@
                 preselectedGear = 1;
                 hasPreselectedGear = true;
             }
-            else
-            {
-                if (currentGear < 0 && !isPreselectedGearEnabled) return;
-                // The pending offset lets repeated presses accumulate. Example: current gear 3,
-                // queued 4, delta +2, forwardGearCount 5. The desired gear is 3+2+1=6, the maximum
-                // is min(5, 3+4)=5, so gear 5 is queued.
-                int pendingDelta = hasPreselectedGear ? preselectedGear - currentGear : 0;
-                int desiredGear = currentGear + deltaGear + pendingDelta;
-
-                // A desired gear of 0 or less leaves any existing preselection unchanged. Reverse
-                // is only reached through the special case above.
-                if (desiredGear <= 0) return;
-
-                int minimum = Mathf.Max(1, currentGear - maximumDifference);
-                int maximum = Mathf.Min(forwardGearCount, currentGear + maximumDifference);
-                preselectedGear = Mathf.Clamp(desiredGear, minimum, maximum);
-
-                // Landing on the current gear cancels the preselection instead of queuing a no-op.
-                if (preselectedGear != currentGear)
-                {
-                    hasPreselectedGear = true;
-                }
-                else
+            else if (currentGear < 0 && !isPreselectedGearEnabled)
+            {
+                return;
+            }
+            else if (desiredGear <= 0)
+            {
+                // There is no forward gear to queue, and reverse is only reached through the
+                // special case above. A step back towards the current gear cancels the
+                // preselection. Any other step leaves it unchanged.
+                if (IsStepTowardsCurrentGear())
                 {
                     ResetPreseletedGear();
                 }
             }
+            else
+            {
+                PreselectForwardGear();
+            }
+        }
+
+        private void PreselectForwardGear()
+        {
+            // Example: current gear 3, queued 4, delta +2, forwardGearCount 5, maximumDifference 4.
+            // The desired gear is 4+2=6, the maximum is min(5, 3+4)=5, so gear 5 is queued.
+            int minimum = Mathf.Max(1, currentGear - maximumDifference);
+            int maximum = Mathf.Min(forwardGearCount, currentGear + maximumDifference);
+            preselectedGear = Mathf.Clamp(desiredGear, minimum, maximum);
+
+            // Landing on the current gear cancels the preselection instead of queuing a no-op.
+            if (preselectedGear != currentGear)
+            {
+                hasPreselectedGear = true;
+            }
+            else
+            {
+                ResetPreseletedGear();
+            }
         }
 
         private bool CanPreselectReverseGear()
         {
             bool isReverseDelta = deltaGear == -fullGearDelta || deltaGear == -midGearDelta;
 
+            // With a higher gear queued, a step down may still end on a forward gear. Example:
+            // current gear 1, queued 3, delta -1 ends on gear 2, which must not become reverse.
+            bool isBelowFirstGear = desiredGear < 1;
+
             // From neutral, reverse also needs the vehicle stopped with a brake held. From first
-            // gear, the delta alone is enough.
+            // gear, neither is required.
             bool isReverseGearWhileNeutral = currentGear == 0 && isReverseDelta && IsAnyBrake() && IsStopped();
             bool isReverseGearWhileFirst = currentGear == 1 && isReverseDelta;
-            return (isReverseGearWhileFirst || isReverseGearWhileNeutral) && isPreselectedGearEnabled;
+            return isBelowFirstGear && (isReverseGearWhileFirst || isReverseGearWhileNeutral) && isPreselectedGearEnabled;
         }
 
         private bool CanPreselectFirstGearFromReverse()
         {
             bool isPositiveDelta = deltaGear == fullGearDelta || deltaGear == midGearDelta;
             return currentGear < 0 && isPositiveDelta && isPreselectedGearEnabled;
+        }
+
+        private int GetStepStartGear()
+        {
+            return hasPreselectedGear ? preselectedGear : currentGear;
+        }
+
+        private bool IsStepTowardsCurrentGear()
+        {
+            if (!hasPreselectedGear) return false;
+
+            // Only the direction is compared. One step up from a queued reverse ends on 0, which
+            // is not first gear yet but already means that reverse is no longer wanted.
+            return preselectedGear > currentGear ? deltaGear < 0 : deltaGear > 0;
         }
 
         private bool CanPreselectNeutral()
